The site map handlers walk treeView1 with hand-nested loops of a fixed depth. Add and copy each repeat the same three-level search for the new page's node. Delete checks and removes only the selected node, its children and its grandchildren. Any node deeper than that is silently skipped. A new page's node would not get its correspondence update, and deleting its ancestor would drop the node from the tree but leave its page in the database. These walks should cover the whole subtree at any depth, in one consistent way, while current trees behave exactly as they do today.

Today the add handler and the copy handler finish with the same block. It has four nested foreach loops over treeView1.Nodes and the three levels beneath them. The first node whose Name equals PageId_sNew is passed to MatchCorrespondence along with the open transaction, and a return leaves the try so that the finally block can schedule the job and reset isUpdatingSiteMap. Root nodes are never compared, because the first comparison happens on tn1. The search order is a plain preorder walk: a node is compared, then its children in display order, each child followed by its own children.

The delete handler has the same fixed shape, twice. The flag that picks the Q029 confirmation over Q004 is set when AdvanceProperties.PageId matches the selected node, one of its children or one of its grandchildren. M0001Logic.DeletePage is then called for the selected node, for each child and for each grandchild, in that order, inside one transaction, before the node is removed from the tree.

The depth limit is the real weakness, not a choice. Nothing in these loops says why three levels below a root, or two below the selection, is enough. It only works because the context menu stops offering New at depth 3. The tree is built elsewhere, probably by SetSiteMap from the stored addresses, and that builder is what really decides how deep nodes can go. If a node ever sits one level deeper, the add and copy search simply fails to find it, and MatchCorrespondence is skipped with no error. The delete handler is worse in that case. It removes the whole branch from treeView1 with SelectedNode.Remove(), but the deepest pages never reach DeletePage, so their rows stay behind with nothing in the tree pointing at them.

The duplication also makes the code awkward to change. The add and copy blocks are near copies of about thirty lines each, and the delete handler has its own two walks of a different depth that must agree. A comment even says the delete loop covers "the same depth the flag check covers". That is exactly the kind of agreement that holds only as long as nobody touches one side.

I want a few small recursive helpers in their own region, placed after the add-related region. One finds the first node below the root nodes whose Name equals a page id. One reports whether a node or anything beneath it carries a given page id. One deletes the page of a node and of every node beneath it, parent before children, through the transaction it is given. The add and copy handlers both call the finder and pass the result to MatchCorrespondence when it is not null. The delete handler sets flag from the subtree check and replaces its delete loops with the subtree delete.

The code itself suggests another route: TreeNodeCollection.Find with searchAllChildren set to true, which looks up nodes by Name. I am not taking it, because it does not keep today's comparison. It also tests the root nodes, which the current search deliberately skips. As far as I know it matches keys without regard to case, whereas the current code uses ordinal string equality through ==. It also collects every match into an array when only the first is wanted. A hand-written preorder walk reproduces the present order and comparison exactly, and only drops the depth cap.

I also considered keeping the nested loops and adding one more level. That would move the limit rather than remove it, and it would make three copies even longer. Recursion at this size carries no real risk. A site map deep enough to exhaust the stack would already be unusable in the tree control.

Keeping the order is what matters for the delete path. In the present loops, DeletePage runs for the selected node first, then for child one, then for child one's children, then for child two, and so on. A recursive helper that deletes its own node first and then recurses into each child in collection order produces the same sequence for any tree that the loops already covered. ResetTreeAddress, the job scheduling, CloseEditingPage and the final Remove are left where they are.

For the add path, the early return inside try goes away. The try ends right after the search, and nothing in that try follows the loops, so a plain if around MatchCorrespondence reaches the finally block in the same way. Found, not found and an exception from MatchCorrespondence still all pass through the finally block. Its comment about scheduling the job in every case stays true. The comment above the search spoke of depths 1 to 3, an early return and the loops ending, and it has to be rewritten. So does the copy handler's "same depth 1 to 3 search" comment, the delete handler's summary, which speaks of children and grandchildren, and the two comments in the delete body that speak of two levels.

One worked example with today's shapes: a category at depth 1 holding page 12 at depth 2, and inquiry page 15 at depth 3 under it. Deleting the category with the current loops calls DeletePage for the category, then 12, then 15. With the helper the calls are the same, in the same order. If AdvanceProperties.PageId is "15" and an MDI child is open, flag is true both before and after, so Q029 is asked in both cases.

A second example shows the difference. Suppose a node named "20" hangs at depth 4 under page 15. Today, adding or copying a page whose id comes back as "20" finds nothing, so MatchCorrespondence never runs for it. Deleting the category calls DeletePage for the category, 12 and 15 only, then removes the whole branch from the view, and page 20 stays in the database. If "20" is also the page being edited, flag stays false and the milder Q004 text is shown. With the new walks, "20" is found and matched. DeletePage runs for it after 15, and flag becomes true, so Q029 is shown.

Edge cases are few. A null or empty AdvanceProperties.PageId compares the same way it does now, since both versions use == on strings. The subtree check looks at the selected node itself, as the current first if does. The MdiChildren.Length check that clears flag stays below it, untouched. Root nodes still cannot be matched by the finder. That matters because the menu never offers Copy at depth 0, and a new page is never a root.

A test should pin down a few things. The finder must skip root nodes, return the first preorder match, and find a node deeper than depth 3. For a tree within the old depths, the subtree delete must call DeletePage in exactly the order the nested loops used. For a deeper tree it must also reach the deepest nodes. And the confirmation choice must not change for any tree the old code already handled.

@@ -238,36 +238,14 @@
                 this.AddNodeToSiteMap(advanceDataAcccessUtil, PageId_sNew, false);
                 try
                 {
-                    // Searches depths 1 to 3 for the node whose Name equals the new page id; root
-                    // nodes themselves are not compared. On a match, MatchCorrespondence runs with
-                    // the open transaction and return exits, but the finally block still runs. If
-                    // nothing matches, the loops end and finally runs the same way.
-                    foreach (TreeNode tn in treeView1.Nodes)
+                    // Searches every depth below the root nodes for the node whose Name equals the
+                    // new page id; root nodes themselves are not compared. On a match,
+                    // MatchCorrespondence runs with the open transaction. Whether or not a node is
+                    // found, the finally block runs afterwards.
+                    TreeNode newNode = this.FindSiteMapNodeByPageId(PageId_sNew);
+                    if (newNode != null)
                     {
-                        foreach (TreeNode tn1 in tn.Nodes)
-                        {
-                            if (PageId_sNew == tn1.Name)
-                            {
-                                MatchCorrespondence(tn1, advanceDataAcccessUtil);
-                                return;
-                            }
-                            foreach (TreeNode tn2 in tn1.Nodes)
-                            {
-                                if (PageId_sNew == tn2.Name)
-                                {
-                                    MatchCorrespondence(tn2, advanceDataAcccessUtil);
-                                    return;
-                                }
-                                foreach (TreeNode tn3 in tn2.Nodes)
-                                {
-                                    if (PageId_sNew == tn3.Name)
-                                    {
-                                        MatchCorrespondence(tn3, advanceDataAcccessUtil);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        MatchCorrespondence(newNode, advanceDataAcccessUtil);
                     }
                 }
                 finally
@@ -330,34 +308,12 @@
                 this.AddNodeToSiteMap(advanceDataAcccessUtil, PageId_sNew, true);
                 try
                 {
-                    // Same depth 1 to 3 search, early return and finally clean-up as in
+                    // Same search below the root nodes and finally clean-up as in
                     // toolStripMenuItemNew_Click.
-                    foreach (TreeNode tn in treeView1.Nodes)
+                    TreeNode newNode = this.FindSiteMapNodeByPageId(PageId_sNew);
+                    if (newNode != null)
                     {
-                        foreach (TreeNode tn1 in tn.Nodes)
-                        {
-                            if (PageId_sNew == tn1.Name)
-                            {
-                                MatchCorrespondence(tn1, advanceDataAcccessUtil);
-                                return;
-                            }
-                            foreach (TreeNode tn2 in tn1.Nodes)
-                            {
-                                if (PageId_sNew == tn2.Name)
-                                {
-                                    MatchCorrespondence(tn2, advanceDataAcccessUtil);
-                                    return;
-                                }
-                                foreach (TreeNode tn3 in tn2.Nodes)
-                                {
-                                    if (PageId_sNew == tn3.Name)
-                                    {
-                                        MatchCorrespondence(tn3, advanceDataAcccessUtil);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        MatchCorrespondence(newNode, advanceDataAcccessUtil);
                     }
                 }
                 finally
@@ -400,7 +356,7 @@
 
  
         /// <summary>
-        /// Deletes the selected category or page, with its children and grandchildren, in one
+        /// Deletes the selected category or page, with every node below it, in one
         /// transaction, then removes the node from treeView1. Depth 0 cannot reach here because
         /// Delete is disabled for it in the context menu.
         /// </summary>
@@ -417,26 +373,8 @@
                     PageName = "カテゴリ";
                 }
                 // flag is true when the page held in AdvanceProperties.PageId is the selected node
-                // itself or sits up to two levels below it.
-                bool flag = false;
-                if (this.treeView1.SelectedNode.Name == AdvanceProperties.PageId)
-                {
-                    flag = true;
-                }
-                foreach(TreeNode node1 in this.treeView1.SelectedNode.Nodes)
-                {
-                    if (node1.Name == AdvanceProperties.PageId)
-                    {
-                        flag = true;
-                    }
-                    foreach (TreeNode node2 in node1.Nodes)
-                    {
-                        if (node2.Name == AdvanceProperties.PageId)
-                        {
-                            flag = true;
-                        }
-                    }
-                }
+                // itself or sits at any depth below it.
+                bool flag = this.SubtreeContainsPageId(this.treeView1.SelectedNode, AdvanceProperties.PageId);
                 // With no MDI child open, no page is being edited, so the plain confirmation is
                 // enough.
                 if (MdiChildren.Length <= 0)
@@ -485,17 +423,9 @@
                     this.MatchCorrespondence(this.treeView1.SelectedNode, _AdvanceDataAcccessUtil);
                     // ページを削除
 
-                    M0001Logic.DeletePage(this.treeView1.SelectedNode.Name, _AdvanceDataAcccessUtil);
-                    // Children and grandchildren are deleted by their node Name, two levels below
-                    // the selection, the same depth the flag check covers.
-                    foreach (TreeNode oTreeNode in this.treeView1.SelectedNode.Nodes)
-                    {
-                        M0001Logic.DeletePage(oTreeNode.Name, _AdvanceDataAcccessUtil);
-                        foreach (TreeNode oTreeNode2 in oTreeNode.Nodes)
-                        {
-                            M0001Logic.DeletePage(oTreeNode2.Name, _AdvanceDataAcccessUtil);
-                        }
-                    }
+                    // The selected node and every node below it are deleted by their node Name,
+                    // parent before children, covering the same nodes the flag check covers.
+                    this.DeleteSubtreePages(this.treeView1.SelectedNode, _AdvanceDataAcccessUtil);
                     //アドレスの再設定
                     M0001Logic.ResetTreeAddress(_AdvanceDataAcccessUtil);
                     // ResetTreeAddress has just recomputed the remaining addresses, so the
@@ -624,6 +554,73 @@
 
         }
         #endregion "追加ボタン関連"
+
+        #region "サイトマップ走査"
+        /// <summary>
+        /// Returns the first node below the root nodes whose Name equals the page id, searching
+        /// depth first in display order. Root nodes themselves are not compared.
+        /// </summary>
+        private TreeNode FindSiteMapNodeByPageId(string pageId)
+        {
+            foreach (TreeNode rootNode in this.treeView1.Nodes)
+            {
+                TreeNode found = this.FindNodeByPageId(rootNode.Nodes, pageId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode FindNodeByPageId(TreeNodeCollection nodes, string pageId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (pageId == node.Name)
+                {
+                    return node;
+                }
+                TreeNode found = this.FindNodeByPageId(node.Nodes, pageId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the node itself or any node below it has the page id as its Name.
+        /// </summary>
+        private bool SubtreeContainsPageId(TreeNode node, string pageId)
+        {
+            if (node.Name == pageId)
+            {
+                return true;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (this.SubtreeContainsPageId(child, pageId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the page of the node and of every node below it, parent before children.
+        /// </summary>
+        private void DeleteSubtreePages(TreeNode node, AdvanceDataAcccessUtil advanceDataAcccessUtil)
+        {
+            M0001Logic.DeletePage(node.Name, advanceDataAcccessUtil);
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.DeleteSubtreePages(child, advanceDataAcccessUtil);
+            }
+        }
+        #endregion "サイトマップ走査"
 
         #region "部品ストック関連"
         /// <summary>
